Pushing prices from head office only updates the store copies' Price. Their five price levels keep whatever they had, even when the head-office item is price-locked, so level pricing in the stores drifts from head office. Locked items should push every selling price.

PushPrices_Page walks the head-office items of one page and loads each item's store copies. For each copy it compares Price with the head-office Price and copies it across when the head-office item has PriceLocked set. It then copies the lock flag. PriceLevel1 to PriceLevel5 are never touched. The result is a half-applied lock: the base price follows head office, but a store keeps stale level prices. UpdateCorporateChildItem, which makes an item a store copy in the first place, copies all six price fields, so after linking and after a push the two routines leave a child in different states.

The natural fix is to group the price copying under one test of vCorpItem.PriceLocked and copy Price and the five levels inside it, each with the compare-then-assign pattern the method already uses. That keeps unchanged rows untouched, in the same way as the existing Price line. I am not reusing UpdateCorporateChildItem, because that routine also rewrites Cost, descriptions, flags and many other fields and clears CorporateId, which is far more than a price push should do. The lock flag still gets copied outside the test, as it does now, so an unlocked head-office item still unlocks its copies and leaves their prices alone.

Take a locked head-office item with Price 9.99 and PriceLevel2 8.50, and a store copy with Price 10.49 and PriceLevel2 9.00. Today the copy ends with Price 9.99 and PriceLevel2 9.00. With the grouped copy it ends with 9.99 and 8.50. A null head-office level copies across as null, which matches what UpdateCorporateChildItem does. An unlocked head-office item passed directly to PushPrices_Page keeps all six child prices as they were, as Price does today. The method still saves nothing, and PushPrices_All's paging is unaffected.

The comment inside the loop says PushPrices_All sends only locked items and explains the first test. It needs rewording to cover the grouped fields, and the method's summary has to say that the levels now move too. A test should call PushPrices_All for the head-office company and then check that each child's PriceLevel1 to PriceLevel5 equal the parent's. It should also call PushPrices_Page with an unlocked parent and check that the child's levels are unchanged.

@@ -497,9 +497,9 @@
 
         }
         /// <summary>
-        /// For each head-office item, loads its store copies and copies Price across when the
-        /// head-office item is locked. The lock flag itself is copied either way. Progress counts
-        /// items within this page only, from 1 to the page's item count.
+        /// For each head-office item, loads its store copies and copies Price and PriceLevel1 to
+        /// PriceLevel5 across when the head-office item is locked. The lock flag itself is copied
+        /// either way. Progress counts items within this page only, from 1 to the page's item count.
         /// </summary>
         public static void PushPrices_Page(IdeaBlade.Persistence.PersistenceManager pPersMgr, Nullable<Int64> companyCode, EntityList<Inventory> corpItems, int pageId = 1)
         {
@@ -514,9 +514,19 @@
                 childItems.ReplaceRange( getCorpChildItems(pPersMgr, vCorpItem, QueryStrategy.Normal));
                 foreach (Inventory vChildItem in childItems)
                 {
-                    // PushPrices_All passes only locked items, so from that path the first test
-                    // always takes the lock into account and the second leaves children locked.
-                    if (vChildItem.Price != vCorpItem.Price && vCorpItem.PriceLocked == true ) vChildItem.Price = vCorpItem.Price;
+                    // A locked head-office item fixes every selling price of its store copies, so
+                    // the five price levels follow Price. PushPrices_All passes only locked items,
+                    // so from that path all six are pushed and the lock test below leaves children
+                    // locked.
+                    if (vCorpItem.PriceLocked == true)
+                    {
+                        if (vChildItem.Price != vCorpItem.Price) vChildItem.Price = vCorpItem.Price;
+                        if (vChildItem.PriceLevel1 != vCorpItem.PriceLevel1) vChildItem.PriceLevel1 = vCorpItem.PriceLevel1;
+                        if (vChildItem.PriceLevel2 != vCorpItem.PriceLevel2) vChildItem.PriceLevel2 = vCorpItem.PriceLevel2;
+                        if (vChildItem.PriceLevel3 != vCorpItem.PriceLevel3) vChildItem.PriceLevel3 = vCorpItem.PriceLevel3;
+                        if (vChildItem.PriceLevel4 != vCorpItem.PriceLevel4) vChildItem.PriceLevel4 = vCorpItem.PriceLevel4;
+                        if (vChildItem.PriceLevel5 != vCorpItem.PriceLevel5) vChildItem.PriceLevel5 = vCorpItem.PriceLevel5;
+                    }
                     if (vChildItem.PriceLocked != vCorpItem.PriceLocked) vChildItem.PriceLocked = vCorpItem.PriceLocked;
                 }
             }
